Reading the VIN or PIN over ISO 15765 can go on forever. The search only ends when a response parses or when there is nothing left to read, so an ECU or bus that keeps delivering other messages holds the caller indefinitely. Each of the three acquisitions should give up after a bounded, generous time and return null, as it already does when no usable response arrives. The trace should also say truthfully why a search ended: today it always claims the first iteration, however many responses were read before.

The three acquisitions, VIN, PIN via UDS and PIN via KWP2000, all do the same thing once their request is built. They call SendMessage, take a J2534MessageReader, and pull one message per pass until GetVinOrPinFromResponseMessage returns something. Only two things stop them: a null from the reader, which breaks out, and a value that is no longer null, which fails the while condition. Nothing in the loop looks at how long it has been running or how many messages it has gone through.

That is fine on a quiet channel, because the reader soon has nothing to give. It is not fine when something keeps talking. Every message that does not parse simply leads to another read, which is deliberate: the comment in AcquireVin says unrelated responses are skipped rather than ending the search. If such messages arrive at least as fast as they are read, the null never comes and the method never returns. The receive filters probably keep most traffic out, but a chatty or misbehaving ECU behind an accepted address is enough, and this loop should not depend on the bus being polite.

The second problem is the trace in the null branch. It says the response could not be read on first iteration, but that branch is reached on any pass. Somebody diagnosing a failed acquisition would conclude that the ECU stayed silent, when in fact it may have answered several times with something unusable. Those are different faults, and the trace currently hides the difference.

Take a reader that yields two messages without a VIN and then null. Under the present lines the first two passes leave vin null, the third breaks, and the trace speaks of the first iteration although it is the third. With the new search the result is still null, but skippedResponses is 2 at that point and the trace says the response could not be read after 2 unusable response(s). If the reader gives null at once, the count is 0, and that really does mean silence.

Now take a reader that never runs dry and never yields a VIN. At present the do loop has no exit at all. With the new lines each message raises the count, and the first unusable one that arrives once ten seconds have elapsed ends the search with a warning and a null. A null is what a caller already has to handle today when nothing can be read, so I don't need a new exception or a new kind of result.

I considered bounding the number of messages instead. It would be deterministic and easier to test, but it ties patience to bus load. On a busy channel a few hundred messages can go by in a fraction of a second, and the ECU's real answer could land just after the limit. A time limit treats quiet and busy channels alike. The count is still worth keeping, but only as information for the trace.

The reader also exposes MaximumReadingTimeInMilliseconds, which is tempting as a ready-made limit. By its name and its use in the trace it probably describes a single read, not a whole search, and using it here would cut off ECUs that send other responses first. I keep it in the trace, where it still helps, and give the search its own limit. Ten seconds is a judgement, not a measured figure: long enough that a working ECU should have answered, short enough that a user does not take the application for hung. It sits in one named field so that it can be changed in one place.

Where the check goes matters. I do it after parsing has failed, never before a parse and never at the top of the loop. A VIN that arrives late but is already in hand is therefore returned even if the ten seconds have passed, because throwing away a good answer to honour a limit would be silly. It also means at least one response, if any can be read, is always examined. The price is that the search can overrun by the length of one read, which is acceptable since the aim is to stop an endless search, not to keep an exact deadline.

The clock starts after SendMessage returns. Time spent sending, or being held back before sending, is not time spent searching, and I don't want it to eat into the ECU's chance to reply. If SendMessage itself were to block, this change would not help, but that is a separate concern from a loop that cannot end.

I could put a stopwatch, a counter and a second exit into each of the three loops, but they are already line-for-line copies apart from the value they fill, the label and the identifier. Tripling more logic invites one copy to drift. So the send and the loop move into a single private method, SearchResponses, and each acquisition keeps its own request building, its own opening traces and its own catch. Because the call still sits inside the existing try, an exception from sending, reading or parsing reaches the same handler as before.

The parsing step goes in as a delegate rather than as a label and an identifier. That keeps the calls to GetVinOrPinFromResponseMessage exactly as they are, with "0 VIN" or "0 PIN", the matching UdsEcuIdentifiers member and the length 17, and it saves me from having to commit to a parameter type for the identifier. The method then needs to know only that null means the response does not hold the value. Besides the delegate it takes the plain name, VIN or PIN, for its two traces.

Some details carry over unchanged. A null reader still behaves like a null read, since the null-conditional call stays. An empty string from the parser would still end the search, because both the old while condition and the new test compare with null only. The Transmitting traces still come after the request is built and before it is sent. From the outside only two things differ: a search that used to go on can now end with null, and the wording of the no-response trace changes.

Nothing in the public shape moves. Iso15765Base constructs this class with an API, a channel ID, a configuration and a throttle and then calls StartAcceptedFilters, and neither of those signatures is touched. The overrides keep their names and return types as well. The summary at the top of the file says that responses are read until one parses; that was already loose and becomes plainly wrong with a time limit, so it needs to list the other ways a search ends.

Tests should pin four cases with a fake API behind the channel. A usable response after a couple of unusable ones is returned. A reader that dries up gives null and a trace with the right count. An endless supply of unusable responses gives null instead of hanging. A usable response that arrives after the limit, as the next one read, is still returned. The last two take about ten real seconds with a fixed limit. I accept that rather than open a setting nobody needs yet, though whoever writes them may want to keep them out of the fast suite.

@@ -1,6 +1,7 @@
 /*
  * Drives a J2534 ISO 15765 channel in three ways. It broadcasts VIN and PIN read requests and
- * reads responses until one parses. It builds six-byte PID request messages, with optional
+ * reads responses until one parses, none is left to read, or the search time is used up. It
+ * builds six-byte PID request messages, with optional
  * redirection. It starts the configured receive filters. The advanced configuration given to the
  * constructor goes to the base class and is also kept here, where its accepted-message filters and
  * PID redirections are read. A PID request flows through CreatePidRequestConfiguration, which
@@ -27,6 +28,12 @@
         /// GetPidRequestRedirection read its AcceptedMessages and PidRedirections.
         /// </summary>
         private readonly Iso15765AdvancedConfiguration configuration;
+
+        /// <summary>
+        /// How long a VIN or PIN search goes on reading responses that do not hold the value. It
+        /// covers the whole search, not a single read.
+        /// </summary>
+        private static readonly TimeSpan ResponseSearchTimeLimit = TimeSpan.FromSeconds(10);
         #endregion
         #region Constructors
         internal GeneralIso15765(IPassThruApi api, uint channelId, Iso15765AdvancedConfiguration configuration, J2534MessageSendingThrottle throttle)
@@ -48,25 +55,12 @@
                 Tracer.WriteInfo("Acquiring the VIN from the ECU(s) via 0x09 UDS mode.");
                 Tracer.WriteInfo("Acquiring VIN request.");
                 requestMessage = CreateVinRequest(UdsEcuIdentifiers.Vin);
-                // The loop below pulls one message per pass; a message from which no VIN can be
-                // parsed just leads to another read, so unrelated responses are skipped rather
-                // than ending the search.
-                J2534MessageReader messageReader = SendMessage(requestMessage, ReadAllAvailableMessages, ReadAllAvailableMessages);
-                do
-                {
-                    var responseMessage = messageReader?.ReadMessage();
-                    // A null read, or a null reader, ends the loop with vin still null, so the
-                    // method returns null even if earlier messages were read but did not yield a
-                    // VIN.
-                    if (responseMessage == null)
-                    {
-                        Tracer.WriteInfo($"VIN response could not be read on first iteration at a maximum reading time of {messageReader?.MaximumReadingTimeInMilliseconds}.");
-                        break;
-                    }
-
-                    vin = GetVinOrPinFromResponseMessage(responseMessage.Value, "0 VIN", UdsEcuIdentifiers.Vin, 17);
-                }
-                while (vin is null);
+                // Stays null when the search ends without a VIN, even if other responses were
+                // read on the way.
+                vin = SearchResponses(
+                    requestMessage,
+                    "VIN",
+                    response => GetVinOrPinFromResponseMessage(response, "0 VIN", UdsEcuIdentifiers.Vin, 17));
             }
             catch (Exception ex)
             {
@@ -93,19 +87,10 @@
                 // the identifier and label passed to the parser.
                 requestMessage = CreateUdsPinRequest();
                 Tracer.WriteInfo("Transmitting the PIN request.");
-                J2534MessageReader messageReader = SendMessage(requestMessage, ReadAllAvailableMessages, ReadAllAvailableMessages);
-                do
-                {
-                    var responseMessage = messageReader?.ReadMessage();
-                    if (responseMessage == null)
-                    {
-                        Tracer.WriteInfo($"PIN response could not be read on first iteration at a maximum reading time of {messageReader?.MaximumReadingTimeInMilliseconds}.");
-                        break;
-                    }
-
-                    pin = GetVinOrPinFromResponseMessage(responseMessage.Value, "0 PIN", UdsEcuIdentifiers.Pin, 17);
-                }
-                while (pin is null);
+                pin = SearchResponses(
+                    requestMessage,
+                    "PIN",
+                    response => GetVinOrPinFromResponseMessage(response, "0 PIN", UdsEcuIdentifiers.Pin, 17));
             }
             catch (Exception ex)
             {
@@ -128,19 +113,10 @@
                 // parsed exactly as in AcquireCnhiPinViaUds.
                 requestMessage = CreateKwp2000PinRequest();
                 Tracer.WriteInfo("Transmitting the XPIN request.");
-                J2534MessageReader messageReader = SendMessage(requestMessage, ReadAllAvailableMessages, ReadAllAvailableMessages);
-                do
-                {
-                    var responseMessage = messageReader?.ReadMessage();
-                    if (responseMessage == null)
-                    {
-                        Tracer.WriteInfo($"PIN response could not be read on first iteration at a maximum reading time of {messageReader?.MaximumReadingTimeInMilliseconds}.");
-                        break;
-                    }
-
-                    pin = GetVinOrPinFromResponseMessage(responseMessage.Value, "0 PIN", UdsEcuIdentifiers.Pin, 17);
-                }
-                while (pin is null);
+                pin = SearchResponses(
+                    requestMessage,
+                    "PIN",
+                    response => GetVinOrPinFromResponseMessage(response, "0 PIN", UdsEcuIdentifiers.Pin, 17));
             }
             catch (Exception ex)
             {
@@ -266,6 +242,45 @@
         }
 
         /// <summary>
+        /// Sends a VIN or PIN request and returns the first value parsed from a response, or null
+        /// once no further response can be read or the search time is used up.
+        /// </summary>
+        /// <param name="requestMessage">The request to send.</param>
+        /// <param name="valueName">The name of the wanted value, used for tracing only.</param>
+        /// <param name="parseResponse">Returns the wanted value, or null if the response does not hold it.</param>
+        private string SearchResponses(PassThruMessage requestMessage, string valueName, Func<PassThruMessage, string> parseResponse)
+        {
+            J2534MessageReader messageReader = SendMessage(requestMessage, ReadAllAvailableMessages, ReadAllAvailableMessages);
+            var searchTime = System.Diagnostics.Stopwatch.StartNew();
+            int skippedResponses = 0;
+            while (true)
+            {
+                // A null reader counts the same as a null read: nothing is left to search.
+                var responseMessage = messageReader?.ReadMessage();
+                if (responseMessage == null)
+                {
+                    Tracer.WriteInfo($"{valueName} response could not be read after {skippedResponses} unusable response(s) at a maximum reading time of {messageReader?.MaximumReadingTimeInMilliseconds}.");
+                    return null;
+                }
+
+                string value = parseResponse(responseMessage.Value);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                ++skippedResponses;
+                // Checked only after a response failed to parse, so a value that arrives late but
+                // has already been read is never thrown away.
+                if (searchTime.Elapsed >= ResponseSearchTimeLimit)
+                {
+                    Tracer.WriteWarning($"Gave up searching for the {valueName} after {skippedResponses} unusable response(s) in {searchTime.ElapsedMilliseconds} ms.");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the shared UDS read-by-identifier broadcast builder with no extra data; AcquireVin
         /// passes UdsEcuIdentifiers.Vin explicitly, so the default applies only to callers that
         /// omit the argument.
